A quotation detail line stores a tax percentage and a tax amount, but the contract gives no way to derive one from the other or to tell whether they agree. Code that sets them has to do its own arithmetic and rounding, so a line can carry a rate and an amount that contradict each other. Let callers work out the tax for a taxable amount and precision they supply, record both values together, and check a line's consistency. Existing implementers must keep compiling, and separate assignment must keep working.

The contract holds TaxPercentage and TaxAmount as two independent nullable decimals, and its own comment admits that no formula links them and that consistency is left to the code that sets them. That is the gap. Any caller that changes the rate has to remember the amount, choose a rounding rule and decide what a missing rate means, and nothing on the contract helps it or lets a later reader notice a mismatch.

I want three things here: a pure calculation, a way to write both values in one step, and a check. The calculation, CalculateTaxAmount, is static and takes the rate, the taxable amount and the number of decimals. SetTax uses it and then assigns both properties. IsTaxConsistent uses it again and compares the outcome with the stored TaxAmount, so writing and checking cannot drift apart in their rounding.

The obvious shortcut is to derive the tax from PriceSubtotal, or from Price with the discount and surcharge amounts. I decide against that. The contract does not say whether PriceSubtotal is before or after discount, or whether it already contains tax, and a wrong guess would give plausible but false amounts. The caller knows its taxable base, so it passes it in. The same goes for precision: not every currency uses two decimals, so I make it a required argument instead of hiding a default. I also leave the TaxAmount setter alone, because turning it into a computed value would alter what is stored and what callers may assign today.

The members need bodies in the interface itself. QuotationDetailCommonBase implements IQuotationDetail, and a new member without a body would stop it from compiling until it supplied one. Default bodies avoid that, at the price that SetTax and IsTaxConsistent are reached through an IQuotationDetail reference, not directly on the class. This needs a target runtime that supports default interface members, which is probably the case but has to be checked in the project settings. None of the additions is a property, so there should be no new column or serialized field.

Take a rate of 5 on a taxable amount of 199.30 with two decimals. Today a caller can store 5 together with 9.00 and both are simply kept. The exact tax is 9.965, and SetTax stores 5 and 9.97, since I round midpoints away from zero; the default rounding of Math.Round would give 9.96. If someone then assigns 10 to TaxPercentage alone, TaxAmount stays at 9.97, as it does now, but IsTaxConsistent for 199.30 expects 19.93 and returns false.

Null needs care. A null rate means there is no tax data, so it yields a null amount, and SetTax with null clears both values. A rate of zero is real data and yields zero. A line with both values null counts as consistent, while a line with only one of them does not. SetTax calculates before it assigns, so a precision that Math.Round rejects throws while both properties still hold their old values. I also read TaxPercentage as a number in percent, so 5 stands for 5%; the name suggests it, but I should confirm that stored rates are not fractions such as 0.05.

The comments have to follow: the sentence saying that no formula links the two values becomes false, the note on nullable tax data should separate null from zero, and the header should mention that the contract now carries behaviour. Tests should pin the 9.97 midpoint case, the null and zero rates, the mismatch after a lone assignment, and that a rejected precision leaves a line untouched.

@@ -2,6 +2,8 @@
  * Declares the property contract for a quotation detail entity. It shares ILeadDetail's base list
  * along with its merchandise, catalogue, wizard, flag and scheduling fields. It drops the
  * geometric and administrative fields and adds price, discount, surcharge and tax amounts.
+ * It also carries the tax calculation of a line, in members with default bodies that implementers
+ * need not supply.
  */
 using Newtonsoft.Json;
 using NpgsqlTypes;
@@ -40,7 +42,8 @@
     /// <summary>
     /// Price, the discount and surcharge amounts and subtotals, and PriceSubtotal are non-nullable
     /// decimals, while TaxPercentage and TaxAmount are nullable, so a line can lack tax data but
-    /// not the other amounts.
+    /// not the other amounts. A null TaxPercentage means that there is no tax data; it is not the
+    /// same as a rate of zero, which gives a tax of zero.
     /// </summary>
     public decimal Price { get; set; }
     public decimal DiscountAmount { get; set; }
@@ -48,8 +51,9 @@
     public decimal SurchargeAmount { get; set; }
     public decimal SurchargeAmountSubtotal { get; set; }
     /// <summary>
-    /// No formula links TaxPercentage to TaxAmount; both are stored, so keeping them consistent is
-    /// left to the code that sets them.
+    /// TaxPercentage is a rate in percent, so 5 stands for 5%. Both values are stored and can be
+    /// assigned separately; SetTax writes them together and IsTaxConsistent tells whether they
+    /// agree.
     /// </summary>
     public decimal? TaxPercentage { get; set; }
     public decimal? TaxAmount { get; set; }
@@ -57,4 +61,32 @@
     public string Icon { get; set; }
     public InfographicType Infographic { get; set; }
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Tax on taxableAmount at a rate in percent, rounded to the given number of decimals with
+    /// midpoints away from zero. A null rate gives a null amount.
+    /// </summary>
+    public static decimal? CalculateTaxAmount(decimal? taxPercentage, decimal taxableAmount, int decimals)
+    {
+        if (taxPercentage is null)
+            return null;
+
+        return Math.Round(taxableAmount * taxPercentage.Value / 100m, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Stores the rate and the tax amount that follows from it; a null rate clears both.
+    /// </summary>
+    public void SetTax(decimal? taxPercentage, decimal taxableAmount, int decimals)
+    {
+        var taxAmount = CalculateTaxAmount(taxPercentage, taxableAmount, decimals);
+        TaxPercentage = taxPercentage;
+        TaxAmount = taxAmount;
+    }
+
+    /// <summary>
+    /// True when TaxAmount is what TaxPercentage gives for taxableAmount, or when both are null.
+    /// </summary>
+    public bool IsTaxConsistent(decimal taxableAmount, int decimals)
+        => TaxAmount == CalculateTaxAmount(TaxPercentage, taxableAmount, decimals);
 }
